When resolving with mine fails, the failure handling can rerun the operation without making any progress. If unmerged changes are still reported after they have been accepted, the same answer is given and the operation runs again, with no end and no error shown. A failure that raises two questions also costs two reruns, and a missing-changes prompt that ends in neither OK nor Cancel records no decision. Please make one failure lead to at most one rerun, rerun only when something new has been answered, report the failure otherwise, and treat anything but OK as cancel.

The failure handling for resolve-with-mine is a chain of alternatives: missing required changes, then unmerged changes, then out-of-sync shares, then the base class. Only one alternative is taken per failure, and the first two both end in RunOperationWithProgressViewer on the same ResolveAsMergedOperation. That shape has two consequences I want to remove: a rerun can happen with nothing new to offer, and two questions raised by one failure are dealt with in two separate rounds.

The first is the serious one. The missing-changes condition checks flagMissingRequiredChanges, so that prompt happens once per operation. The unmerged condition only asks whether result.UnmergedChanges is non-null. It stores "continue" in UnmergedChangesDilemmaHandler and reruns. If the rerun fails with unmerged changes again, the condition holds again, the same string is stored again and the operation runs again. Nothing in the branch notices that the answer is already there.

Take an operation whose every run reports UnmergedChanges, with the other two parts of the result null. Under the present lines the first failure stores "continue" and reruns, the second does exactly the same, and so does every one after it. The user probably sees a progress display that keeps coming back and never an error. Under the new lines the first failure still stores "continue" and reruns, but the second finds that this operation has already been accepted, has no new answer to give, and goes to base.HandleOperationFailure.

Out-of-sync shares make the same weakness worse. Because that check sits behind the unmerged one in an else-if, a result that keeps carrying both never reaches OutOfSyncDilemma.Handle, although that is the part the user could act on. With independent conditions, the second such failure passes the unmerged step without a new answer and arrives at the out-of-sync branch, which shows its dilemma and returns false as it does today.

The second consequence is wasted work. Suppose one failure carries both MissingRequiredChanges and UnmergedChanges and the user agrees to go on. Today the handler reruns with only the first question answered, and if the operation then stops at the unmerged changes, a second rerun follows. The new lines gather both answers first: hasNewAnswer becomes true for the missing changes, AcceptUnmergedChanges stores its "continue", and there is one rerun carrying both. Nobody loses a choice by this, since unmerged changes are accepted without a prompt in either case.

To know that unmerged changes were already accepted, I remember the operation itself in a private field and compare references. The tempting alternative is to read UnmergedChangesDilemmaHandler and skip the rerun when it already says "continue". That would lean on the value the operation starts with, which is decided elsewhere and would have to be checked. What I really want to know is whether this handler has already given its answer to this object, and the field says precisely that.

A plain boolean on the handler would be wrong. A handler probably lives as long as the control it serves and handles the command many times, so a boolean set by the first command would deny the acceptance to every later one. A retry counter has a different fault: any limit above one permits reruns that change nothing, and one is what the field already expresses. With the reference, a different operation object is accepted afresh, while the same object coming back still carries its answer.

The field remembers only the latest accepted operation. If two operations failed in strict alternation through one handler, each would displace the other and the bound would no longer hold. I expect one command to finish before the next starts on the same handler, because the rerun goes through a progress viewer, so I do not think a collection is justified. It would also keep finished operations alive, whereas the single field holds on to at most one.

Order matters around cancellation. The missing-changes question stays first, and a cancel still returns false before AcceptUnmergedChanges is reached. An operation the user has just declined therefore does not pick up an acceptance from that same failure. The out-of-sync check stays last, behind the rerun. Moving it to the front might save a rerun when it comes together with another question, but it would alter which dialog appears first, and that is not needed to get rid of the pointless reruns.

The prompt itself needs the same discipline, because the handler now counts its answer as a new one. At present "continue" is stored in one branch and "cancel" only when the result is exactly MessageBoxResult.Cancel, yet flagMissingRequiredChanges is set whatever happened. With a result of MessageBoxResult.None the question is marked as asked while no decision is stored, and the handler is left with whatever the operation held before, which is possibly nothing at all. Turning the second condition into a plain else stores "cancel" for None. Going ahead with one's own version over unresolved required changes should need a clear yes, so cancel is the right reading.

The return values keep their meaning. A rerun is still followed by true, which keeps the base class from reporting a failure that has already been dealt with, and now a single place does that for both questions. The second failure of the same operation is judged on its own result, so a problem that remains is reported there. Since the rerun probably calls back into the failure handling before it returns, I finish every read of the questions and store every answer, including the remembered operation, before starting it.

As for the rest of the program, ResolveWithMineHandler and ResolveWithMineVersionableHandler both derive from this class and call ConfirmResolveOnce as a condition. That method keeps its signature, so both go on compiling and asking as before. The new members are private and cannot clash with anything in those sealed classes. The comment at the top and the class summary both describe the old flow in part, so they have to state the once-per-operation acceptance and the single rerun.

Tests should pin the number of reruns, since that is the contract here. Unmerged changes on every run should give one rerun and then the base handling; a result with both questions and an OK should give one rerun with both answers set to "continue"; unmerged plus out-of-sync on every run should end in the out-of-sync dilemma. A cancel should give no rerun and leave the unmerged answer untouched, and None from the prompt should behave the same way. A second, distinct operation through the same handler should still get its own acceptance. Whether the rerun can be intercepted in a test subclass depends on the base class and still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Gives the resolve-with-mine command its title, its error text and its failure handling, using
  * ResolveAsMergedOperation. HandleOperationFailure inspects the result stored on the failed
- * operation in order. Missing required changes prompt once and lead to a rerun unless cancelled.
- * Unmerged changes are accepted by setting that dilemma answer and rerunning. Out-of-sync shares
- * go to the operation's dilemma with no rerun, and anything else falls to the base class. Each
- * rerun reuses the same operation object, so answers set on it carry into the next run.
+ * operation and answers every question in it before a single rerun. Missing required changes
+ * prompt once, and any reply but OK cancels. Unmerged changes are accepted without a prompt, once
+ * per operation. A failure that leaves nothing new to answer is not rerun: out-of-sync shares go
+ * to the operation's dilemma, and anything else falls to the base class. Each rerun reuses the
+ * same operation object, so answers set on it carry into the next run.
  */
 using System;
 
@@ -36,10 +37,15 @@
 {
     /// <summary>
     /// Base for resolve-with-mine. It uses the merged-resolve operation type and accepts unmerged
-    /// changes without asking.
+    /// changes without asking, once for each operation.
     /// </summary>
     public abstract class GenericResolveWithMineHandler : OperationCommandHandler
     {
+        // The operation whose unmerged changes were accepted last. The answer stays on that object,
+        // so if its rerun reports unmerged changes again, giving the same answer cannot help. A
+        // different operation object is accepted afresh.
+        private ResolveAsMergedOperation unmergedAcceptedOperation;
+
         public GenericResolveWithMineHandler(DependencyObject parentControl, RoutedUICommand command)
             : base(parentControl, command)
         {
@@ -71,7 +77,11 @@
             {
                 return base.HandleOperationFailure(operation);
             }
-            else if (!rOp.flagMissingRequiredChanges && result.MissingRequiredChanges != null)
+
+            // One failure can raise more than one question. All of them are answered before the
+            // operation runs again, and it runs again only if at least one answer is new.
+            bool hasNewAnswer = false;
+            if (!rOp.flagMissingRequiredChanges && result.MissingRequiredChanges != null)
             {
                 // The prompt sets flagMissingRequiredChanges, which the condition above checks, so
                 // this branch runs at most once per operation.
@@ -83,19 +93,25 @@
                 {
                     return false;
                 }
+                hasNewAnswer = true;
+            }
+
+            // Reached only if the user has not cancelled, so a declined operation does not pick up
+            // an acceptance from the same failure.
+            if (AcceptUnmergedChanges(rOp, result))
+            {
+                hasNewAnswer = true;
+            }
+
+            if (hasNewAnswer)
+            {
                 // Returning true after the rerun keeps the base class from reporting this failure.
                 RunOperationWithProgressViewer(rOp);
                 return true;
             }
-            else if (result.UnmergedChanges != null)
-            {
-                // Unlike the merged handler, which only reports unmerged files, this branch
-                // answers continue without asking the user and reruns the same operation.
-                rOp.UnmergedChangesDilemmaHandler = "continue";
-                RunOperationWithProgressViewer(rOp);
-                return true;
-            }
-            else if (result.OutOfSyncShares != null)
+
+            // No answer is left that could change the outcome of another run.
+            if (result.OutOfSyncShares != null)
             {
                 // The shares are passed with this control and title, and returning false ends the
                 // command with no rerun.
@@ -117,12 +133,38 @@
             {
                 operation.MissingRequiredChangesDilemmaHandler = "continue";
             }
-            else if (result == MessageBoxResult.Cancel)
+            else
             {
+                // Only OK is consent. Any other result, such as None, counts as Cancel, so an
+                // answer is always stored once the prompt is marked as done.
                 operation.MissingRequiredChangesDilemmaHandler = "cancel";
             }
-            // Set after any dialog result, not only after OK or Cancel.
+            // Set after any dialog result, so the answer above is final for this operation.
             operation.flagMissingRequiredChanges = true;
+        }
+
+        /// <summary>
+        /// Accepts the unmerged changes in the result, if there are any. Returns true only if this
+        /// gives the operation an answer it has not had from this handler before.
+        /// </summary>
+        private bool AcceptUnmergedChanges(ResolveAsMergedOperation operation, ResolveAsMergedResultDTO result)
+        {
+            if (result.UnmergedChanges == null)
+            {
+                return false;
+            }
+            if (Object.ReferenceEquals(unmergedAcceptedOperation, operation))
+            {
+                // Already accepted, and the rerun still failed on them. Another rerun would be the
+                // same run again.
+                return false;
+            }
+
+            // Unlike the merged handler, which only reports unmerged files, this one answers
+            // continue without asking the user.
+            operation.UnmergedChangesDilemmaHandler = "continue";
+            unmergedAcceptedOperation = operation;
+            return true;
         }
 
         /// <summary>
